Getting back into a parked car does not restore it properly, and a parked car still reacts to the controls. After the player leaves, the engine sound fades out, and on re-entry it stays at the faded level. The horn is pushed to full volume instead of the level it was set up with. Steering and throttle held at the moment of leaving carry over into the next drive. The brake lights still respond to input while nobody is driving. A parked car should stay quiet and dark, and an entered car should come back at its configured volumes with neutral controls.

The component has two branches in Update, chosen by `car.enabled`. The engine audio is faded in one direction only. In the disabled branch, the engine source is lerped towards 0 at rate 4 and switched off once its volume drops under 0.1. The horn is lerped towards 0 and switched off under 0.05. In the driving branch, the engine source is only set to `enabled = true`. Its volume is never touched, and the comment in the disabled branch says so: the driving branch re-enables it but does not restore its volume. The horn, on the other hand, is lerped towards a hard-coded 1.

Both behaviours are wrong in ways a player would hear. Take an engine source set up at volume 1 at 60 frames per second. Each disabled frame multiplies the volume by about 0.933. After roughly 34 frames it sits near 0.095, under the 0.1 threshold, and the source is switched off. When the player gets back in, the source is switched on again at about 0.095 and stays there. Unless something else, probably the car audio component, rewrites that particular source, the engine stays almost silent for the rest of the session.

The horn has the opposite problem. If the horn source is set up at 0.5, the first driving frame moves it to about 0.533, and it creeps towards 1. The configured level is lost on the very first frame, long before the player ever leaves the car.

The cause is the same in both cases. The component never remembers what the volumes were supposed to be, so a fade-in has no correct target. I want to record the configured volumes once and have the driving branch fade back to them.

For the horn, Start is the right place to record the volume. The horn is a serialized reference that is already used unconditionally elsewhere, and at Start nothing has faded it yet. For the engine source, I do not want to rely on Start alone. The source is found with `GetComponent<AudioSource>()`, and a source that is probably added at runtime would not exist yet when Start runs. I therefore record the engine volume lazily at the top of Update, the first time a source is found, using a flag so the recording happens once. That spot sits before either branch touches the volume, so the recorded value is always the untouched one. If a source is never found, the defaults of 1 are never used for anything, because every use of the engine volume is behind the null check.

With the recorded volume, the driving branch lerps the engine source towards `engineBaseVolume` at the same rate 4 that the fade-out uses. It lerps the horn towards `hornBaseVolume` instead of 1. In the engine example above, the first frame after re-entry moves the volume from about 0.095 to about 0.155, and it converges back to 1. In the horn example, the horn simply stays at 0.5 while driving. After a disabled spell it climbs back from near zero to 0.5, not to 1.

I keep the absolute thresholds of 0.1 and 0.05 in the disabled branch. They only decide when a fading source is switched off. With a configured volume below the threshold, the source is switched off on the first disabled frame, which is harmless because it is already quiet.

While I am in both branches, I fetch the engine source once per frame into a local instead of calling `GetComponent<AudioSource>()` up to five times. This follows from the fix, since the recording, the fade-in and the fade-out all need the same source. The comment in the disabled branch that says the volume is not restored becomes false, so it has to change.

The second problem concerns the smoothed inputs `h` and `v`. They are only updated inside the driving branch, so they freeze at whatever they were when the car was disabled. Suppose the player leaves while holding W; exit is allowed under a speed of 15, so that is reachable. `v` is 1. On re-entry with no key held, the first `car.Move` receives `MoveTowards(1, 0, 5/60)`, about 0.917, and the throttle takes around 12 frames to drain to zero. The car lurches forward under someone who pressed nothing, and stale steering does the same to `h`.

I considered resetting `h` and `v` every frame in the disabled branch. EnableCarComponents is the better place. It is the entry point the player's vehicle logic calls when the driver sits down, and it already resets the brake torque for the same reason: to hand the next driver a clean car. It also covers the case where the controller was re-enabled without this Update having run in between. With the reset, the first driving frame starts from 0 and ramps at the usual 5 per second. Nothing else reads `h` or `v`.

The third problem is the brake lights. The last line of Update feeds `CnInputManager.GetAxis("Vertical")` and the Jump button to `UpdateLights` every frame, and its comment states this holds even while the car is disabled. So a player on foot pressing back or jump probably lights up the brake lights of an empty, parked car.

I want a parked car to keep them off. The simplest way is to call `UpdateLights` with the raw input only when `car.enabled`, and with a neutral 0 and false otherwise. The light component probably treats a neutral call as "off", and that matches what the car tests expect of the brake light renderer.

I deliberately do not switch the driving-time call to the smoothed `v`. That would change how the lights react while driving, and nothing here asks for it. The Light button toggle stays exactly as it is, since the header explicitly says it works whether or not the car is enabled.

Several things do not change. Everything the caller code relies on keeps its name and behaviour: `currentSpeed`, `carHealth`, `EnableCarComponents`, `DisableCarComponents`, and the public transforms and clips. The parking brake logic keeps its conditions. The only caller-visible differences are the ones the task asks for, covering volumes, neutral inputs on entry and brake lights while parked. The header comment needs updating to describe the fade-back, the dark brake lights and the input reset.

A test should pin down four things. A horn configured below 1 keeps that volume after some driving frames. After a disable, enough frames for the engine source to switch off, and an enable, the engine source volume climbs back towards its original value. A car entered after being left with throttle held does not accelerate on the first frame. With the car disabled and the vertical input pressed, the brake light renderer stays off.

@@ -1,9 +1,11 @@
 /*
  * Turns button input into smoothed steering and throttle values and feeds them to CarController
- * while it is enabled. While it is disabled, engine audio and horn fade out, and the wheels are
- * clamped with brake torque once the car has stopped. EnableCarComponents and DisableCarComponents
- * switch the controller, car audio and body sleep state. The Light button toggles the lights
- * whether or not the car is enabled.
+ * while it is enabled. While it is disabled, engine audio and horn fade out, the brake lights stay
+ * off, and the wheels are clamped with brake torque once the car has stopped. When it is enabled
+ * again, engine audio and horn fade back to the volumes they were set up with. EnableCarComponents
+ * and DisableCarComponents switch the controller, car audio and body sleep state, and
+ * EnableCarComponents returns steering and throttle to neutral. The Light button toggles the
+ * lights whether or not the car is enabled.
  */
 using UnityEngine;
 using CnControls;
@@ -32,6 +34,12 @@
     float h;
     float v;
 
+    // Volumes the engine source and horn were set up with. The fade-in while driving returns to
+    // these instead of leaving the engine at its faded level or pushing the horn to full volume.
+    float engineBaseVolume = 1f;
+    bool engineVolumeRecorded;
+    float hornBaseVolume = 1f;
+
     public float carHealth = 100;
 
     // Start is called before the first frame update
@@ -39,6 +47,9 @@
     {
         // The body sleeps at start so a parked car stays put until EnableCarComponents wakes it.
         GetComponent<Rigidbody>().Sleep();
+
+        // Recorded before any fade has touched it.
+        hornBaseVolume = Horn.volume;
     }
 
     // Update is called once per frame
@@ -52,6 +63,15 @@
         CarVelocity = GetComponent<Rigidbody>().velocity.magnitude;
 
         Lights.SetActive(lights);
+
+        AudioSource engineAudio = GetComponent<AudioSource>();
+        if (engineAudio != null && !engineVolumeRecorded)
+        {
+            // Recorded the first time the source is found, before either branch fades it, so the
+            // fade-in has a target to return to.
+            engineBaseVolume = engineAudio.volume;
+            engineVolumeRecorded = true;
+        }
 
         if (car.enabled)
         {
@@ -96,13 +116,16 @@
             // the last argument.
             car.Move(h, v, v, 0, CnInputManager.GetButton("Jump"));
 
-            if (GetComponent<AudioSource>() != null)
-            {
-                GetComponent<AudioSource>().enabled = true;
-            }
-
-            // The horn fades back in while driving.
-            Horn.volume = Mathf.Lerp(Horn.volume, 1, 4 * Time.deltaTime);
+            if (engineAudio != null)
+            {
+                // The engine source fades back in to its recorded volume, undoing the fade-out
+                // applied while the car was disabled.
+                engineAudio.enabled = true;
+                engineAudio.volume = Mathf.Lerp(engineAudio.volume, engineBaseVolume, 4 * Time.deltaTime);
+            }
+
+            // The horn fades back in while driving, up to the volume it was set up with.
+            Horn.volume = Mathf.Lerp(Horn.volume, hornBaseVolume, 4 * Time.deltaTime);
             Horn.enabled = true;
 
             // GetButtonDown together with the isPlaying check plays at most one honk per press.
@@ -114,15 +137,15 @@
         else
         {
             currentSpeed = 0;
-            if (GetComponent<AudioSource>() != null)
+            if (engineAudio != null)
             {
                 // The engine source fades at rate 4 and is disabled below 0.1 volume. The driving
-                // branch re-enables it but does not restore its volume.
-                GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, 0, 4 * Time.deltaTime);
-
-                if (GetComponent<AudioSource>().volume < 0.1f)
-                {
-                    GetComponent<AudioSource>().enabled = false;
+                // branch re-enables it and fades it back to its recorded volume.
+                engineAudio.volume = Mathf.Lerp(engineAudio.volume, 0, 4 * Time.deltaTime);
+
+                if (engineAudio.volume < 0.1f)
+                {
+                    engineAudio.enabled = false;
                 }
             }
 
@@ -145,8 +168,15 @@
             }
         }
 
-        // Brake lights update from input every frame, even while the car is disabled.
-        brakeLights.UpdateLights(CnInputManager.GetAxis("Vertical"), CnInputManager.GetButton("Jump"));
+        // Brake lights follow input only while someone is driving. A parked car keeps them off.
+        if (car.enabled)
+        {
+            brakeLights.UpdateLights(CnInputManager.GetAxis("Vertical"), CnInputManager.GetButton("Jump"));
+        }
+        else
+        {
+            brakeLights.UpdateLights(0, false);
+        }
     }
 
     public void EnableCarComponents()
@@ -158,6 +188,11 @@
 
         gameObject.GetComponent<UnityStandardAssets.Vehicles.Car.CarAudio>().enabled = true;
 
+
+        // The next driver starts from neutral steering and throttle instead of whatever was held
+        // when the car was last left.
+        h = 0;
+        v = 0;
 
         // Releases the parking brake applied in Update.
         foreach (WheelCollider wc in wheels)
